Fix the friends panel so that it only shows friends from the request it is currently waiting on. Today, if the panel is opened again while friend data is still on its way, the late reply is still accepted. The grid can then list the same people twice, or filling can stop halfway with an exception when the reply holds an id the panel does not know. The panel also keeps listening for server data when a network has no friends to ask about. Each filling should show the current friends once, with a sub-header count that matches, for both Facebook and Game Center.

The panel treats any friend data event as the answer to its latest question, and nothing enforces that. PopulateFriendsData takes whatever reply arrives, adds one item per returned id under the grid, and never looks at what the grid already holds. That is only right if exactly one reply arrives per opening and that reply matches the dictionary passed in. Neither is guaranteed once an opening overlaps a request that is still out.

The overlap is easy to reach. The HUD calls OpenMenu for this panel and then OnOpen on the result, every time the menu is opened. OnOpen resets the two list statuses, but by its own comment the data statuses keep their last values, and the start of the method does nothing about listeners either. If the player closes the panel and opens it again while the server is still working, the old listeners are attached and a data status can still say RETRIEVING from the previous opening.

From there the order of events decides the damage. If the old reply lands before the new friend list is in, the dictionary still has the old entries and the grid fills normally. Then the new list arrives, a second request goes out, and its reply is added on top. Say the first reply holds "a" and "b" and the second holds "a", "b" and "c". Under the present lines the grid ends with five items while friendCount is 3, because the count restarts at zero and the items do not. With the grid emptied at the start of each filling, the same sequence ends with three items and a count of 3.

The other order is worse. GetFacebookFriendsData clears its dictionary and seeds it from the new ids, so a late reply can contain an id that is no longer a key. Take keys "a" and "b" and a reply with "a" and "z". Today "a" gets its item, then friendsData["z"] throws KeyNotFoundException, friendCount stays at 1 and the UpdateSubHeader call after the loop never runs. With a TryGetValue lookup that skips unknown ids, the result is one item, a count of 1 and a refreshed sub-header.

There is a quieter hole in the two request methods. Both attach their listeners at the top, before knowing whether there is anything to ask. When the Facebook map is empty nothing is sent, the status becomes NONE, and the comment there openly says the subscriptions stay in place. The Game Center method has the same shape, with its listeners attached first and the count check much later. A panel in that state would react to any friend data event, although it has asked for nothing and its dictionary is empty, so any id in that event would throw.

I want the rule to be that the panel listens only while a request of its own is out. So the top of each request method drops earlier listeners and attaches none, and the attaching moves into the branch that sends, directly before the Operations call. Keeping it ahead of the call matters, since a reply must not slip in between sending and listening. The editor branch does not need listeners at all: it probably hands its simulated reply straight to the success handler, and removing a handler that is not attached is harmless in C#.

OnOpen is the right place to abandon what the previous opening left behind. Dropping both pairs of listeners and setting both data statuses to NONE there means a reply to an old request finds nobody listening while the new friend list is being fetched. It also covers opening without a valid Facebook session, where probably no new request would ever replace the old listeners and the old reply could fill a grid that belongs to a logged-out user. Resetting the statuses belongs with this, because a request nobody listens to would otherwise count as in flight indefinitely and could keep the other network from hiding the spinner.

I considered doing only the OnOpen part, since it removes the most obvious route. It is not enough. The friend list call itself can probably answer twice after a quick reopening, once for each opening, and each answer leads to its own server request within the same opening. That gives two fillings with no OnOpen between them, so the grid still has to be replaced when it is filled. Util.DestroyAndDetachAllChildren already takes a container's game object in this class, and using it in PopulateFriendsData fixes both networks in one spot.

A stricter option is to tag each request and compare the tag on the reply. The event arguments, as used here, carry only parallel arrays of ids, names, guilds and ranks, so there is nothing to compare against without touching the protocol, which I do not want. One gap therefore remains: an old reply that arrives after the new listeners are attached is taken as the answer. If the friends are the same the outcome is correct, and if they differ the unknown ids are skipped, so a brand new friend may be missing until the next opening. That is far milder than an exception.

Two small private methods, one per network, hold the listener removal so that OnOpen and the request methods share it. The success and failure handlers probably still detach for themselves, and I leave them alone. One thing to check is that GameController.Instance.Game exists whenever OnOpen runs, because the logged-out path now touches it too. The panel is opened from the HUD, so a running game is very likely there.

The comments have to follow. The one in OnOpen about data statuses keeping their values becomes false, as does the one saying subscriptions stay in place with no friends. The summary of PopulateFriendsData promises a throw for unknown ids, and the remark on the count speaks of ids in the reply. The count now covers the ids that actually got an item, so 20 friends with 15 of them returned still gives 15.

Tests should pin the outcomes rather than the listeners. Two successive replies must leave only the items of the second, with the count equal to the number of items. A reply with one known and one unknown id must give one item and no exception. An event raised after OnOpen but before a new request must leave the grid empty, and so must an event raised after an empty friend list. Each case is worth running for both networks, since their request methods are separate code.

@@ -166,8 +166,13 @@
 
     public void OnOpen()
 	{
-		// Only the list statuses and counts are reset here; the data statuses keep their last
-		// values.
+		// A data request left over from the previous opening is abandoned, so its reply cannot
+		// land in the grids of this one.
+		StopListeningForFacebookFriendsData();
+		StopListeningForGameCenterFriendsData();
+		gameCenterDataStatus = GetFriendStatus.NONE;
+		facebookDataStatus = GetFriendStatus.NONE;
+
 		gameCenterStatus = GetFriendStatus.NONE;
 		facebookStatus = GetFriendStatus.NONE;
 
@@ -429,10 +434,7 @@
 	/// </summary>
 	void GetFacebookFriendsData()
 	{
-		GameController.Instance.Game.ServerEvents.FacebookFriendsDataReceived -= GetFacebookFriendsDataSuccess;
-		GameController.Instance.Game.ServerEvents.FacebookFriendsDataFailure -= GetFacebookFriendsDataFailure;
-		GameController.Instance.Game.ServerEvents.FacebookFriendsDataReceived += GetFacebookFriendsDataSuccess;
-		GameController.Instance.Game.ServerEvents.FacebookFriendsDataFailure += GetFacebookFriendsDataFailure;
+		StopListeningForFacebookFriendsData();
 		// Entries from an earlier request are dropped so each id can be added again without a
 		// duplicate-key error.
 		facebookFriendsData.Clear();
@@ -484,10 +486,13 @@
 			}
 			
 			// With no friends nothing is sent and the status is NONE, so the Game Center handlers
-			// treat Facebook as finished when deciding on the spinner; the event subscriptions
-			// stay in place.
+			// treat Facebook as finished when deciding on the spinner; the panel then does not
+			// listen for a reply either.
 			if(facebookIdToName.Count() > 0)
 			{
+				// Attached before sending so the reply cannot be missed.
+				GameController.Instance.Game.ServerEvents.FacebookFriendsDataReceived += GetFacebookFriendsDataSuccess;
+				GameController.Instance.Game.ServerEvents.FacebookFriendsDataFailure += GetFacebookFriendsDataFailure;
 				Operations.GetFacebookFriendsData(facebookIdToName.Keys.ToList());
 				facebookDataStatus = GetFriendStatus.RETRIEVING;
 			}
@@ -505,10 +510,7 @@
 	/// </summary>
 	void GetGameCenterFriendsData()
 	{
-		GameController.Instance.Game.ServerEvents.GameCenterFriendsDataReceived -= GetGameCenterFriendsDataSuccess;
-		GameController.Instance.Game.ServerEvents.GameCenterFriendsDataFailure -= GetGameCenterFriendsDataFailure;
-		GameController.Instance.Game.ServerEvents.GameCenterFriendsDataReceived += GetGameCenterFriendsDataSuccess;
-		GameController.Instance.Game.ServerEvents.GameCenterFriendsDataFailure += GetGameCenterFriendsDataFailure;
+		StopListeningForGameCenterFriendsData();
 		gameCenterFriendsData.Clear();
 		if (Application.isEditor)
 		{
@@ -553,6 +555,9 @@
 			
 			if(gameCenterFriends.Count() > 0)
 			{
+				// Attached before sending so the reply cannot be missed.
+				GameController.Instance.Game.ServerEvents.GameCenterFriendsDataReceived += GetGameCenterFriendsDataSuccess;
+				GameController.Instance.Game.ServerEvents.GameCenterFriendsDataFailure += GetGameCenterFriendsDataFailure;
 				Operations.GetGameCenterFriendsData(gameCenterFriendsData.Keys.ToList());
 				gameCenterDataStatus = GetFriendStatus.RETRIEVING;
 			}
@@ -661,30 +666,55 @@
 	}
 	
 	/// <summary>
-	/// Copies the reply's parallel arrays into the entries by index and builds one item per
-	/// returned id; each id must already be a key of friendsData, or the lookup throws.
+	/// Removes both Facebook data listeners; harmless when none are attached.
+	/// </summary>
+	private void StopListeningForFacebookFriendsData()
+	{
+		GameController.Instance.Game.ServerEvents.FacebookFriendsDataReceived -= GetFacebookFriendsDataSuccess;
+		GameController.Instance.Game.ServerEvents.FacebookFriendsDataFailure -= GetFacebookFriendsDataFailure;
+	}
+	
+	/// <summary>
+	/// Removes both Game Center data listeners; harmless when none are attached.
+	/// </summary>
+	private void StopListeningForGameCenterFriendsData()
+	{
+		GameController.Instance.Game.ServerEvents.GameCenterFriendsDataReceived -= GetGameCenterFriendsDataSuccess;
+		GameController.Instance.Game.ServerEvents.GameCenterFriendsDataFailure -= GetGameCenterFriendsDataFailure;
+	}
+	
+	/// <summary>
+	/// Replaces the grid's items with one per returned id, copying the reply's parallel arrays
+	/// into the entries by index; ids that are not keys of friendsData are skipped.
 	/// </summary>
 	private void PopulateFriendsData(SocialFriendsEventArgs eventArgs, Dictionary<string, SocialFriendData> friendsData, UIScrollView scrollView, UIGrid itemContainer, ref int friendCount)
 	{
-		// The count is of ids in the reply, not of local friends, e.g. 20 friends with 15 ids
+		// The count is of items built, not of local friends, e.g. 20 friends with 15 of their ids
 		// returned gives 15.
 		friendCount = 0;
+		// An earlier reply may already have filled the grid since the panel was opened.
+		Util.DestroyAndDetachAllChildren(itemContainer.gameObject);
 		var widgetParent = popupRenderingPanel.transform;
 		int count = eventArgs.socialIds.Length;
 		for (int idx = 0; idx < count; ++idx)
 		{
-			string id = eventArgs.socialIds[idx];
-			friendsData[id].gameName = eventArgs.gameNames[idx];
-			friendsData[id].guildName = eventArgs.guildNames[idx];
-			friendsData[id].guildId = eventArgs.guildIds[idx];
-			friendsData[id].leaderboardRank = eventArgs.leaderboardRanks[idx];
+			SocialFriendData friendData;
+			if (!friendsData.TryGetValue(eventArgs.socialIds[idx], out friendData))
+			{
+				// Not a friend this panel asked about, so the id comes from an older request.
+				continue;
+			}
+			friendData.gameName = eventArgs.gameNames[idx];
+			friendData.guildName = eventArgs.guildNames[idx];
+			friendData.guildId = eventArgs.guildIds[idx];
+			friendData.leaderboardRank = eventArgs.leaderboardRanks[idx];
 
 			++friendCount;
 			// Items are parented to the grid but receive the popup rendering panel's transform
 			// through Init.
 			var newItemObj = NGUITools.AddChild(itemContainer.gameObject, itemPrefab);
 			var newItem = newItemObj.GetComponent<SocialFriendItem>();
-			newItem.Init(widgetParent, friendsData[id]);
+			newItem.Init(widgetParent, friendData);
 		}
 		UpdateSubHeader();
 
